The ghost maths tests build a four-point track with uneven spacing so that picking the wrong segment would show up, but they only probe part of it. Distance-at-time is checked inside the first segment only, time-at-distance inside the middle one only, and cutting the ghost to a target is checked only inside the middle segment. A lookup or cut that goes wrong in the first or last segment, or at a shared point between two segments, would pass unnoticed. Interpolation and cutting should be pinned down in every segment of the track, in both directions.

The test track from Path3 has points at 0, 10, 20 and 30 s lying at 0, 100, 300 and 400 m, so the three segments run at 10, 20 and 10 m per second. The existing fact asks TimeAtDistance(200), which sits halfway along the middle segment and gives 15, and DistanceAtTime(5), which sits halfway along the first and gives 50. The remaining checks are out-of-range values (500 m giving 0, -1 s giving 0, 40 s giving 400) and one cut, Concat(250), which lands in the middle segment and leaves three points with the last at 17.5 s. Nothing asks for a time in the last segment, a distance in the first or last segment, or a cut outside the middle one.

That matters because the uneven spacing only helps where it is exercised. If time-at-distance took its segment by index off by one, a query at 350 m could borrow the 20 m/s middle segment and answer 22.5 s instead of 25 s, and no present assertion would notice. Likewise a cut that drops one point too many or too few near the ends of the track would only be caught if a cut is actually made there.

I want a table-driven test rather than more lines in the existing fact, because the same two calls repeat for each sample and a failing case then names its own inputs. xUnit is already in use, so a theory with inline data fits. For the lookups each row is a time and the distance that goes with it, and the test asserts both TimeAtDistance(distance) and DistanceAtTime(time), which checks the two directions agree. Rows are 5 s at 50 m, 15 s at 200 m and 25 s at 350 m for the middle of each segment, plus 10 s at 100 m and 20 s at 300 m for the points shared by two segments. At a shared point either neighbouring segment gives the same answer, so those rows fix the value without depending on which side the search lands on. For 350 m the expected value is 20 + 50/100 × 10 = 25 s, and the reverse is 300 + 5/10 × 100 = 350 m. All the sample values are exact in binary floating point, so plain equality is safe.

For cutting, a second theory takes the target, the number of points that should remain, and the duration of the last one. Concat(50) should keep the starting point and add one at 50 m and 5 s, two points in all; Concat(350) should keep the points at 0, 100 and 300 m and add one at 350 m and 25 s, four points in all. Both follow from the rule the existing comment states for 250 m, where the points short of the target stay and an interpolated one closes the track. I keep the 250 m check in the existing fact rather than moving it, so no check is dropped or loosened, and the theory covers only the two new segments.

Parameter types need care. Attribute arguments are passed through reflection, and a double literal does not convert to a float parameter there, so every float in the inline data carries an f suffix. The existing assertions compare int literals with the results, so the results are probably float; comparing a float parameter against them infers a common type either way.

I leave out the track's very end and anything beyond it. The behaviour at exactly 400 m or past it is not settled by the present assertions beyond the cases already there, and guessing it would pin down something the code may not intend.

Two comments change to match: the header adds that lookups and cuts are sampled in every segment and at the points two segments share, and the doc on Path3 gains the speed of each segment, since the new rows only make sense against those speeds. Nothing in the program changes; only the coverage of the ghost maths grows.

@@ -1,7 +1,8 @@
 /*
  * Checks the cache and ghost storage against a fresh temporary data folder, then the pure ghost
  * maths and text formatting. The interpolation tests share a four-point track whose spacing is
- * uneven, so picking the wrong segment would give a wrong answer.
+ * uneven, so picking the wrong segment would give a wrong answer. Lookups and cuts are sampled in
+ * every segment and at the points two segments share.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Times 0, 10, 20 and 30 s at 0, 100, 300 and 400 m.
+    /// Times 0, 10, 20 and 30 s at 0, 100, 300 and 400 m, so the segments run at 10, 20 and
+    /// 10 m/s.
     /// </summary>
     static Ghost Path3() {
         var ghost = new Ghost();
@@ -39,6 +41,19 @@
         ghost.Add(0, 0, 20, 300);
         ghost.Add(0, 0, 30, 400);
         return ghost;
+    }
+
+    // One row in the middle of each segment and one at each shared point; both directions must agree.
+    [Theory]
+    [InlineData(5f, 50f)]
+    [InlineData(10f, 100f)]
+    [InlineData(15f, 200f)]
+    [InlineData(20f, 300f)]
+    [InlineData(25f, 350f)]
+    public void EachSegmentInterpolatesBothWays(float time, float distance) {
+        var ghost = Path3();
+        Assert.Equal(time, ghost.TimeAtDistance(distance));
+        Assert.Equal(distance, ghost.DistanceAtTime(time));
     }
 
     [Fact]
@@ -58,6 +73,19 @@
         Assert.Equal(0, new Ghost().RealDuration);
     }
 
+    // Cuts in the first and last segments: 50 m keeps the start and adds 5 s, 350 m keeps three
+    // points and adds 300 + 50 m at 20 + 50/100 × 10 = 25 s.
+    [Theory]
+    [InlineData(50, 2, 5f)]
+    [InlineData(350, 4, 25f)]
+    public void CutsEndInsideTheRightSegment(int target, int count, float duration) {
+        var ghost = Path3();
+        ghost.Concat(target);
+        Assert.Equal(count, ghost.points.Count);
+        Assert.Equal(target, ghost.RealDistance);
+        Assert.Equal(duration, ghost.RealDuration);
+    }
+
     [Fact]
     public void TextsAndDistances() {
         Assert.Equal(new[] { "999m", "1km", "3km" }, new[] { Ghost.ToDistanceText(999), Ghost.ToDistanceText(1000), Ghost.ToDistanceText(3000) });
